An inventory search result carries the quantity on hand, the reserved quantity and the ordered quantity, but says nothing about what they mean together. Whoever reads a result has to work out alone how much is free to sell, whether incoming goods help, and how a customer's request would be met. That invites differing answers and rounding slips between screens. A result should itself tell what is free now, what will be free once orders arrive, where the item stands overall, and how a requested quantity splits between stock, incoming goods and shortage. Existing values must stay as they are.

The class holds three quantities for an item at a branch: qteEnMain, reserve and commande, all doubles. The constructor copies enMain and comm into their fields untouched, and the Commande accessor returns its field as is. The header comment states the intent plainly: the class only stores data. So a reader gets three raw numbers, and none of them alone answers the question a counter clerk asks, which is how much of this item can be promised to the person standing there.

The need comes from that gap. On hand without reserved overstates what can be sold, and ordered without reserved overstates what will become free. Any screen that wants the real figure has to subtract and add by itself, and must decide each time what a negative result means. The three operands sit together in this object and do not change after construction, so this is the natural place for the rule to live once.

I want two computed quantities first. Disponible is on hand less reserved, and Projete is the same figure plus what is ordered. I let both go below zero. If a branch has reserved more than it holds, clamping Disponible to zero would hide the oversell, and a reader could no longer tell an empty shelf from a debt of five units. Anyone who needs a floor can apply it, whereas nobody can recover a number that has been cut off.

Taking on hand 10, reserved 4 and ordered 20, the present class offers exactly those three numbers and nothing more. With the new members, Disponible is 6 and Projete is 26. With on hand 0, reserved 5 and ordered 10, Disponible is -5 and Projete is 5: half of the incoming goods is already spoken for, which the bare ordered figure of 10 does not show.

Because the quantities are doubles, a plain subtraction is not quite enough. 0.3 less 0.1 gives 0.19999999999999998, so a request for 0.2 would appear to be short by a hair. In the other direction, if a reserved total is built by adding 0.1 ten times, it comes to 0.9999999999999999, and 1 less that total is a tiny positive number. A test for anything above zero would then call an empty shelf stocked.

I therefore round computed quantities to four decimals, through one private helper and one constant. With that, the first case gives 0.2 and the second gives 0. The alternative is a tolerance in every comparison, but it has to be repeated wherever a quantity is compared, and the residue would still show up in the numbers handed out. Switching the fields to decimal would be cleaner arithmetic, yet it changes the types that the constructor and accessors expose, which is too much for this need.

Four decimals is a choice I have to own. Lengths and counts in a store probably never carry more than that, but the precision of the stored quantities still has to be checked. The rounding touches only the computed values, so the stored quantities and the accessors that return them keep every digit they have today, and a finer precision would only require a different constant.

On top of the numbers I want one overall state, since a list of results is easier to scan by state than by arithmetic. There are four: EnStock when something is free now, SurCommande when nothing is free now but the projected figure is above zero, Rupture when neither holds and the item is active, and Inactif when neither holds and it is not. In the oversold example above, the state is SurCommande, because 5 units will be free after the order comes in.

The order of those checks matters. I look at the quantities before the actif flag, because leftover stock of an inactive item can presumably still be sold and a clerk should see it. Testing the flag first would bury it. The flag then only separates two kinds of emptiness, one that a new order may fix and one that it probably will not. If the business rule turns out to forbid selling inactive items, this is the one spot to revisit.

The last piece is splitting a requested quantity. A yes or no answer would be smaller, but it throws away the useful part: how much leaves today, how much has to wait, and how much is missing. Repartir takes from free stock first, then from incoming goods, and returns the shortage. With 10, 4 and 20, asking for 8 gives 6 from stock, 2 from the order and 0 missing. Asking for 30 gives 6, 20 and a shortage of 4.

The oversold case needs care here. If the split used commande directly, on hand 0, reserved 5 and ordered 10 would seem to cover a request for 8 entirely, although 5 of those 10 are owed to earlier reservations. I derive the incoming share from Projete less the free stock, both of which account for the reservations already. The request for 8 then gets 0 from stock, 5 from the order and 3 missing. A negative request has no meaning, so it raises ArgumentOutOfRangeException, while zero simply yields zeros.

All of this reads commande as goods on their way to the branch. The name and its place beside the reserved quantity make that the probable meaning, but it should be confirmed against the query that fills it. If it counted customer orders instead, Projete, the SurCommande state and the incoming share of the split would need a different sign, while Disponible would stand. I also put the state type inside the class so that its name cannot collide with another type in the Entites namespace.

Nothing existing changes for callers. The constructor keeps its signature and the present accessors keep their results. The form that sets its title from RechercheInventaire.RechercheInv reads a member of another class that merely shares the name, so it is unaffected. Two comments need attention: the header can no longer claim that the class only stores data, and the constructor's warning about passing reserved, ordered, then on hand becomes more important, since a swapped argument now falsifies the computed values too.

Tests should pin the two worked examples, including the negative Disponible and the shortages of 4 and 3. They should also pin the rounding cases, with 0.2 fully covered from 0.3 less 0.1 and the ten-times-0.1 reservation leaving an active item in Rupture when nothing is ordered. An inactive item with free stock must report EnStock, and without stock or orders Inactif. Finally, a request of zero should split into zeros and a negative one should throw.

@@ -2,7 +2,8 @@
  * Holds one inventory search result for an item at a branch: identifiers, French and English
  * product and category descriptions, supplier, private brand, dye lot, dimensions and quantities.
  * All values come in through the constructor and are exposed read-only, except Mesure, which also
- * has a setter. The class only stores data and does no database access itself.
+ * has a setter. The class stores the data and works out, from the three quantities, what can
+ * still be promised to a customer. It does no database access itself.
  */
 using MySqlConnector;
 using System;
@@ -19,6 +20,23 @@
     /// </summary>
     internal class RechercheInv
     {
+        #region Type
+        /// <summary>
+        /// What the branch can offer to a customer who asks for this item, best answer first.
+        /// </summary>
+        public enum EtatDisponibilite
+        {
+            // Some of the quantity on hand is not reserved.
+            EnStock,
+            // Nothing free on hand, but the ordered quantity exceeds what the reservations still need.
+            SurCommande,
+            // Nothing free and nothing to spare on order, but the item is active.
+            Rupture,
+            // Nothing free, nothing to spare on order, and the item is no longer active.
+            Inactif
+        }
+        #endregion
+
         #region membre prive
         /// <summary>
         /// Branch number the quantities below refer to.
@@ -49,6 +67,12 @@
         private double commande;
 
         /// <summary>
+        /// Decimals kept in computed quantities. Arithmetic on doubles leaves residues, and one of
+        /// them must not turn an empty shelf into stock.
+        /// </summary>
+        private const int NB_DECIMALES = 4;
+
+        /// <summary>
         /// Stored in the field longeur and exposed through the Longueur property.
         /// </summary>
         private double longeur;
@@ -224,6 +248,29 @@
                 return commande;
             }
         }
+
+        /// <summary>
+        /// On hand less reserved. Stays negative when the branch has reserved more than it holds.
+        /// </summary>
+        public double Disponible
+        {
+            get
+            {
+                return Arrondir(qteEnMain - reserve);
+            }
+        }
+
+        /// <summary>
+        /// What will be free once the ordered quantity has come in. Can be negative as well.
+        /// </summary>
+        public double Projete
+        {
+            get
+            {
+                return Arrondir(qteEnMain - reserve + commande);
+            }
+        }
+
         public bool Actif
         {
             get
@@ -236,13 +283,35 @@
         /// The only property with a setter, so unit of measure can be changed after construction.
         /// </summary>
         public string Mesure { get => mesure; set => mesure = value; }
+
+        /// <summary>
+        /// Stock left of an inactive item can still be sold, so the quantities are looked at before
+        /// the active flag.
+        /// </summary>
+        public EtatDisponibilite Etat
+        {
+            get
+            {
+                if (Disponible > 0)
+                {
+                    return EtatDisponibilite.EnStock;
+                }
+
+                if (Projete > 0)
+                {
+                    return EtatDisponibilite.SurCommande;
+                }
+
+                return actif ? EtatDisponibilite.Rupture : EtatDisponibilite.Inactif;
+            }
+        }
         #endregion
 
         #region Constructeur
         /// <summary>
         /// Parameter order differs from field order. res, comm and enMain go to reserve, commande
         /// and qteEnMain in that order, so callers must pass reserved, ordered, then on-hand
-        /// quantity.
+        /// quantity. Disponible, Projete and Etat depend on that order too.
         /// </summary>
         public RechercheInv(int succursale, int idStock, int numStock, int idProduit, string codeProduit, string descFrProduit,
             string descAnProduit, string descFrCat, string descAnCat, bool actif, string cup, string style, string couleur, 
@@ -276,5 +345,33 @@
             this.Mesure = mesure;
         }
         #endregion
+
+        #region Methode
+        /// <summary>
+        /// Splits an asked quantity between the free stock and the ordered goods, stock first.
+        /// Returns the part that neither can cover, 0 when the request is fully covered.
+        /// </summary>
+        public double Repartir(double quantite, out double duStock, out double surCommande)
+        {
+            if (quantite < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantite));
+            }
+
+            double libre = Math.Max(Disponible, 0);
+            // Projete already carries any oversold quantity, so ordered goods pay that debt first.
+            double arrivage = Math.Max(Arrondir(Projete - libre), 0);
+
+            duStock = Math.Min(Arrondir(quantite), libre);
+            double reste = Arrondir(quantite - duStock);
+            surCommande = Math.Min(reste, arrivage);
+            return Arrondir(reste - surCommande);
+        }
+
+        private static double Arrondir(double valeur)
+        {
+            return Math.Round(valeur, NB_DECIMALES);
+        }
+        #endregion
     }
 }
